The theme injection code in the web view host is harder to read than the little it does. Turning injection off and swapping the script each have their own clean-up path, so the same check and removal is spelled out twice. The bootstrap script is written with every brace doubled, so it cannot be compared with the JavaScript the browser receives, and the reload guard is spread over two conditions. Please make this code say plainly what it does. Behaviour must stay the same: identical script text, the same order of registration and removal, and the same cases in which a reload happens.

The theme script has a small life cycle: it is registered, replaced when the theme or the settings change, and removed when injection is switched off. The code tells that story in more pieces than it needs. The disabled case in UpdateThemeInjectionScriptAsync has a nested block that checks themeInjectionScriptId, removes the script, sets the field to null and returns. The enabled case then registers a new script and goes through the same check and removal again. Anyone changing how a script is removed has to notice that there are two places to change.

The two cases differ in only one respect, namely whether there is a replacement. So I let newScriptId carry that: it is the id returned by AddScriptToExecuteOnDocumentCreatedAsync when IsThemeInjectionEnabled is true, and null otherwise. The removal under the existing comment then serves both cases, and the field ends up null when injection is off. I considered pulling the removal into a helper method called from both branches, but that keeps the early return and the two paths, and only shortens each of them. A single path is the simpler shape.

The order matters more than the shape. The existing comment insists that the old script is removed only after the new one is registered, so that no page commit falls into a gap. The conditional is evaluated, including its await, before the removal check is reached, so that guarantee holds. With injection off, nothing is awaited and the method goes straight on to the removal, as the nested block does today. Take a registered id of "7" with injection switched off: today the inner block removes "7" and sets the field to null; afterwards newScriptId is null, "7" is removed by the shared check and the field becomes null. With no id registered and injection off, neither form touches the browser.

Because the explicit null assignment disappears, the meaning of a null field deserves a sentence where the field is declared. Reload depends on it: null means that no theme script is registered, and so there is nothing to reload for. Reload itself has an early return on IsReady followed by a second condition around the only statement it runs. I join the two with a short-circuiting and, IsReady first, so the target is still asked for readiness before the id is considered, and the page reloads in exactly the same combination of states.

The script text is the other awkward part. Every fragment is an interpolated string, although the opening and closing ones insert no value, and so every JavaScript brace has to be doubled. The closing fragment ends in a run of four braces that stands for two, which is easy to miscount. If only the fragments that insert a value are interpolated, the others can be plain literals with their braces as written. The background colour fragment mixes both, so I split it into the opening of the if, the assignment and the closing brace. A raw string literal would also avoid the doubling, but it depends on the project's language version, which would have to be checked first, and laying the script out over several lines would change the text that is sent.

The text must come out character for character the same. For a dark theme, the background part is if(document.documentElement){document.documentElement.style.backgroundColor='#2B2B2B';} both today and after the split, and the tail is }catch(e){}})(); in both. For a light theme, only the inserted values differ: light and #FFFFFF.

Those values come from two conditionals on the same isDark flag. Choosing the theme name and colour as a pair, in a single conditional, states directly that dark goes with #2B2B2B and light with #FFFFFF, and a mismatched pair can no longer come from changing just one of the two. The flag is then needed nowhere else, so it goes as well.

Callers see no difference. The navigation gate queues RegisterScriptsAsync for the initial scripts and for changed injected values, and calls Reload, all with the same signatures. Tests with a fake script target should pin the exact script for a dark and a light theme, registration before removal when a script is replaced, removal without registration when injection is turned off, and no reload while either the target is not ready or no script is registered.

@@ -20,6 +20,9 @@
     private readonly Func<Task> reRegisterLocalStorageScriptAsync;
 
     private string? activeNavigationUrl;
+
+    // Id of the registered theme script; null while none is registered, in which case Reload
+    // has nothing to do.
     private string? themeInjectionScriptId;
 
     public WebViewHost(
@@ -99,13 +102,8 @@
     /// </summary>
     public void Reload()
     {
-        if (!this.target.IsReady)
-        {
-            return;
-        }
-
         // Only reload when a theme script has been registered.
-        if (this.themeInjectionScriptId is not null)
+        if (this.target.IsReady && this.themeInjectionScriptId is not null)
         {
             this.target.Reload();
         }
@@ -124,23 +122,15 @@
             return;
         }
 
-        if (!this.IsThemeInjectionEnabled)
-        {
-            if (this.themeInjectionScriptId is not null)
-            {
-                this.target.RemoveScriptToExecuteOnDocumentCreated(this.themeInjectionScriptId);
-                this.themeInjectionScriptId = null;
-            }
-
-            return;
-        }
-
         // The script only takes effect on documents created after registration, which is why a
         // theme change calls Reload afterwards.
-        var newScriptId = await this.target.AddScriptToExecuteOnDocumentCreatedAsync(this.GetThemeInjectionScript());
+        var newScriptId = this.IsThemeInjectionEnabled
+            ? await this.target.AddScriptToExecuteOnDocumentCreatedAsync(this.GetThemeInjectionScript())
+            : null;
 
         // Remove only after registering the replacement, so there is never a window in
-        // which a page commit runs with no theme registered.
+        // which a page commit runs with no theme registered. With injection off there is no
+        // replacement: the old script goes and the id becomes null.
         if (this.themeInjectionScriptId is not null)
         {
             this.target.RemoveScriptToExecuteOnDocumentCreated(this.themeInjectionScriptId);
@@ -151,16 +141,18 @@
 
     private string GetThemeInjectionScript()
     {
-        var isDark = NameHelper.IsDarkTheme(this.themeSelectorService.SelectedTheme);
-        var theme = isDark ? "dark" : "light";
-        var backgroundColor = isDark ? "#2B2B2B" : "#FFFFFF";
+        var (theme, backgroundColor) = NameHelper.IsDarkTheme(this.themeSelectorService.SelectedTheme)
+            ? ("dark", "#2B2B2B")
+            : ("light", "#FFFFFF");
 
-        // Braces are doubled to escape the interpolated string; the try/catch keeps pages where
-        // localStorage access throws from failing.
-        return $"(function(){{try{{" +
+        // Only the fragments that insert a value are interpolated, so the script's own braces need
+        // no escaping; the try/catch keeps pages where localStorage access throws from failing.
+        return "(function(){try{" +
                    $"localStorage.setItem('cssTheme','{theme}');" +
                    $"localStorage.setItem('theme','{theme}');" +
-                   $"if(document.documentElement){{document.documentElement.style.backgroundColor='{backgroundColor}';}}" +
-               $"}}catch(e){{}}}})();";
+                   "if(document.documentElement){" +
+                       $"document.documentElement.style.backgroundColor='{backgroundColor}';" +
+                   "}" +
+               "}catch(e){}})();";
     }
 }
